Opening a port can take a while, and a caller who waits for it learns nothing until the wait ends. WaitForOnline returns only true or false, so an operator screen cannot show how far the open sequence has got, and after a timeout nobody can tell where the port stalled. OpenState has that information, but every caller has to write a polling loop to use it.

Let callers wait for a port to go online and be told its open state at the start and whenever a change is seen. The existing wait and existing port implementations must keep working unchanged.

The port contract has two separate ways of asking about opening. OpenState returns a cliPortOpenStates value for the present moment, and WaitForOnline takes a number of milliseconds and answers with a bool. The comment at the top of the source says that OpenState reports progress through the open sequence, yet nothing connects it to the wait. A thread that sits inside WaitForOnline cannot also be asking OpenState, so whoever uses the simple call gives up the progress.

With a timeout of 10000, today's call occupies the thread for up to ten seconds and then yields one bool. If that is false, the caller can read OpenState once afterwards and see where the port stands, but not which states it went through or whether it moved at all. The only alternative is to wait in short pieces and read the state in between. That loop is easy to get slightly wrong, mostly in how it counts the remaining time, so it makes sense to have it once next to the contract.

I want a second form of WaitForOnline that takes the same timeout plus a callback receiving cliPortOpenStates. It keeps the familiar name because it answers the same question with the same bool, and the extra argument says what is different. The one-argument form stays declared exactly as it is, so a call with only a timeout still binds to it.

The main choice is where this lives. A new bodiless member on cliIPort would break every class that implements the interface, including any test double. A member with a body avoids that, but it needs a runtime that supports such bodies, and it cannot be called through a variable typed as the implementing class. An extension method in a small static class beside the interface has neither problem. Ports on the system manager returns a cliIPort, so the result of that call can use the new form directly.

The loop relies only on the two members already in the contract. It reads OpenState once and reports it, so the caller always has a starting point even if nothing ever moves. Then it waits through the existing WaitForOnline for at most 50 milliseconds at a time, reads the state again, and calls back only when the value differs from the last one reported. Using the real wait for each slice, instead of a sleep, means a port that comes online in mid-slice can end the wait as promptly as the underlying call allows, and the port itself still decides what online means.

I do not want to decide success by comparing the state with some particular enum member. The contract already has one authority on being online, the bool from WaitForOnline, and a second test could disagree with it. The state is therefore information only. It is read after each slice and before the result is returned, so a change that comes with going online is reported before the caller sees true.

Time is measured with a Stopwatch from the start of the call, not by adding up slices. Adding slices would ignore the time spent in the callback and in OpenState, and the total wait would drift past what was asked. Each pass works out what remains, limits the slice to that amount, and stops after the slice that uses up the remainder. A slow callback therefore spends the caller's own budget, and can still delay the return if it runs past the end, since it executes on the calling thread.

Take a timeout of 120 on a port that never comes online, and suppose each wait uses exactly its slice and the rest costs nothing. Today there is one wait of 120 and a false. The new form waits 50, then 50, then 20, and returns false, having reported the starting state and any change seen after each of the three slices. If the port is already online, it reports the current state, the first slice should return true, and the call ends there, with a second report only if the state moved in between.

At the edges, a timeout of zero or below leaves nothing to spend, so the slice is clamped to 0 and the port is asked exactly once before the method gives its answer. The same clamp applies when a callback overruns: one final zero-length check still notices a port that came online in the meantime. This assumes that an implementation treats a zero timeout as an immediate check, which is probably so but should be confirmed against the real port.

Polling has a limit that I want stated openly. A state that begins and ends between two readings is never seen, so the callback gets the states observed, not a guaranteed full history. A shorter slice would narrow that gap at the price of more calls into the port; 50 milliseconds seems a fair balance for a person watching progress. I keep it as a private constant, because exposing it would add a knob that no present need justifies.

The documentation has to point readers to the new form, or they will keep writing the loop themselves. The opening comment gets a sentence on it and on the polling limit, and both OpenState and the plain wait get a remark leading there. Stopwatch also needs the System.Diagnostics import. An exception thrown by the callback passes straight through and ends the wait, which seems right to me, as swallowing it would hide the caller's own fault.

Tests can use a fake port whose WaitForOnline advances through a scripted list of states. They should pin down that the starting state is reported once, that repeated equal states produce no further calls, and that a change arriving with success is delivered before true comes back. A port that never comes online should give false at roughly the requested time with no slice longer than 50, and a zero timeout should lead to a single wait call. Exact slice counts are best not asserted against a real clock.

@@ -2,13 +2,17 @@
  * Declares a communication port that owns a table of nodes: read NodeCount, then fetch each node
  * with Nodes(index). OpenState reports progress through the open sequence, and WaitForOnline
  * blocks for up to timeoutMsec, returning false if the port is still not online, so node access
- * belongs after a true result. A cold restart resets node registers, while a warm restart keeps
+ * belongs after a true result. A second form of WaitForOnline, in cliIPortExtensions below, also
+ * takes a callback and hands it each open state seen while waiting. It looks at the state between
+ * short waits, so a state that comes and goes between two looks is not reported. A cold restart
+ * resets node registers, while a warm restart keeps
  * them. NodeStop takes an int, so a cliNodeStopCodes member must be cast, for example
  * (int)cliNodeStopCodes.STOP_TYPE_RAMP, which is 1. NetNumber is a get and set overload pair, and
  * RunCommand sends an encoded byte list and returns the reply bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace sFndCLIWrapper
@@ -54,6 +58,10 @@
         /// <returns>
         /// cliPortOpenStates
         /// </returns>
+        /// <remarks>
+        /// This is the state at the moment of the call. To follow the state while waiting for the
+        /// port, use <see cref="cliIPortExtensions.WaitForOnline"/>.
+        /// </remarks>
         public cliPortOpenStates OpenState();
 
         /// <summary>
@@ -66,6 +74,10 @@
         /// If true, the port has gone online. If false, the timeout period has expired,
         /// and port has not yet gone online.
         /// </returns>
+        /// <remarks>
+        /// This method gives no progress while it blocks. To be told about open states during the
+        /// wait, use <see cref="cliIPortExtensions.WaitForOnline"/>.
+        /// </remarks>
         bool WaitForOnline(int timeoutMsec);
 
         /// <summary>
@@ -149,4 +161,66 @@
         #endregion
     }
     //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Port operations built only from cliIPort members, so they work with any implementation.
+    /// </summary>
+    public static class cliIPortExtensions
+    {
+        /// <summary>
+        /// Longest single wait, in milliseconds, between two looks at the port's open state.
+        /// </summary>
+        private const int OpenStatePollMsec = 50;
+
+        /// <summary>
+        /// This method waits for the port to go online and reports the open states seen on the way.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs on the calling thread, and its running time counts against the timeout.
+        /// A state that comes and goes between two looks is not reported.
+        /// </remarks>
+        /// <param name="port">
+        /// Port to wait for.
+        /// </param>
+        /// <param name="timeoutMsec">
+        /// Number of milliseconds to wait. With zero or less, the port is checked once.
+        /// </param>
+        /// <param name="stateChanged">
+        /// Called once with the state at the start, then each time a different state is seen.
+        /// </param>
+        /// <returns>
+        /// If true, the port has gone online. If false, the timeout period has expired,
+        /// and port has not yet gone online.
+        /// </returns>
+        public static bool WaitForOnline(this cliIPort port, int timeoutMsec, Action<cliPortOpenStates> stateChanged)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            cliPortOpenStates lastState = port.OpenState();
+            stateChanged(lastState);
+
+            while (true)
+            {
+                long remainingMsec = timeoutMsec - elapsed.ElapsedMilliseconds;
+                int sliceMsec = (int)Math.Max(0, Math.Min(remainingMsec, OpenStatePollMsec));
+                bool online = port.WaitForOnline(sliceMsec);
+
+                // Report before returning, so the caller also sees the state the wait ended in.
+                cliPortOpenStates state = port.OpenState();
+                if (state != lastState)
+                {
+                    lastState = state;
+                    stateChanged(state);
+                }
+
+                if (online)
+                {
+                    return true;
+                }
+                if (remainingMsec <= sliceMsec)
+                {
+                    return false;
+                }
+            }
+        }
+    }
 }
